A merge or formula field whose value is a number ignores the \* switches that Word offers for numbers. A field with \* roman, \* ALPHABETIC, \* Ordinal or \* Hex still prints plain digits, so templates cannot number appendices, chapters or rankings from data.

Numeric results should honour these four switches as Word does, with the capitalisation of roman and alphabetic deciding upper or lower case. An explicit \# picture should keep priority, and a value that has no such form, such as a negative or fractional one, should print as it does today.

The two numeric Write overloads each turn a value into text with a single call to SANumberFormatter.format, and the only thing they hand over from the field is format, the text of the first \# switch. Nothing on that path looks at \*. A template author who writes \* roman on a numeric field has given a valid Word instruction that simply never reaches the code producing the digits.

Take the value 14 in a field with \* roman and no \# switch. At present format is null, the formatter receives 14 and null, and the output is whatever it prints for a number without a picture, presumably "14". With the new lines the style is Roman and the lower-case flag is set, because the switch starts with a small r, so the same value gives "xiv". Written as \* ROMAN or \* Roman, it gives "XIV".

The second example is the long value 28 with \* ALPHABETIC. Today it also goes straight to the formatter. Word does not count in spreadsheet columns here; it repeats a letter once more for each full run of 26. The new arithmetic takes (28 - 1) % 26, which is 1 and hence B, and (28 - 1) / 26 + 1, which is 2, so the result is "BB" and not "AB". That is easy to get wrong by habit, so I put it in the method's comment.

Both overloads need the behaviour. The merge field processor passes a double named dbl to the base class, while the formula processor passes values named i and l, which probably bind to the long overload. If I taught only the long overload about the switch, ordinary merge fields would still print digits. So there is one helper for each type, and the double one converts to long and delegates once it knows the conversion is exact.

I could push the style into SANumberFormatter, but its job is to apply a picture, and its signature has no place for a \* switch. Translating roman into a \# picture does not work either, as no picture expresses a numeral. Handling it beside the call, with null meaning "let the ordinary formatter do it", leaves the formatter alone and makes the fallback a single ?? in each overload.

The switch belongs to the field and not to the record, so I read it in the constructor, next to SetDatePattern, which the header comment already describes as reading \@ once. Every record then costs only a test of an enum. Because the constructor also runs for fields that never hold a number, the reading has to be harmless: it treats a missing text as empty and passes over any name it does not recognise.

Passing over unknown names matters for another reason. A field can carry several \* switches, and Word itself often appends \* MERGEFORMAT, while others choose letter case. Taking blindly the first \* would let such a switch hide a later roman. The loop therefore continues until it meets one of the four names, and the first of those wins.

Name matching ignores letter case, and I use ToLowerInvariant for it. Under a Turkish culture, the culture-sensitive lowering of ALPHABETIC yields a dotless i and the comparison fails. The original spelling is still needed afterwards, since its first letter decides between "xiv" and "XIV". Hex always comes out in capitals, whichever way the switch is spelled, and the ordinal keeps the suffix as the shared helper produces it.

When a field has both \# and \*, something must take priority. I let \# win: a picture is the more specific request, and a template that combines the two today gets its picture applied, so its output does not move. The helper checks this by returning null whenever picture is not null, which also covers an empty picture, because that too is an explicit switch.

Not every number has each form. Roman numerals have no zero and stop at 3999 without special overlines, so ToRoman returns null outside 1 to 3999. The alphabetic form starts at 1, and I cap it at 780, which is thirty letters, because otherwise a stray account number would produce an enormous run of one letter. Negative values have none of the four forms here. In all these cases the null sends the value on to SANumberFormatter exactly as now, which is kinder to a mail run than an exception.

Fractions call for the same care. I could round 2.5 before writing it as an ordinal, but that silently changes the data in a letter, so the double helper accepts only values equal to their own floor. It also limits the range to zero through 9007199254740992, the last point up to which a double holds every whole number. NaN fails the first comparison and infinity fails the upper bound, so neither reaches the cast, whose result would be meaningless.

The result still goes through the string Write, which, as the header comment says, emits the before-text, the case-adjusted result and the after-text. A field that also asks for a letter case therefore has that case applied to the numeral, so with an upper-case switch "xiv" should end up as "XIV". That is a reasonable reading of two requests, and it means that I do not touch startingCaseType or the text around the value.

The conversion sits inside the existing try of each overload, so if MiscUtils.ConvertCardinal2Ordinal ever fails on a digit string, it is treated like any other number formatting failure. I give it plain digits rendered with the invariant culture, because an ordinal suffix on a grouped or localised number would be at odds with what Word prints. The comment on the double overload says that without \# a null format goes to the formatter; that is no longer the whole truth, so it changes too, as does the header's account of what the constructor reads.

A test should pin down 14 as "xiv" and "XIV", 28 as "BB", 26 as "Z", 27 as "AA" and 255 as "FF", each through both the double and the long overload, plus an ordinal such as 3, which should read "3rd". It should also check that 0 and 4000 with roman, -1 with any style, and 2.5 print what they print without the switch, that \# beside \* roman keeps the picture, and that \* MERGEFORMAT placed before \* roman does not hide it.

@@ -1,6 +1,7 @@
 /*
  * Turns a bound data value into Word XML runs for one merge field, applying the field's switches.
- * The constructor reads the first \b, \f and \@ switches once. The date, double and long Write
+ * The constructor reads the first \b, \f and \@ switches once, and with them the first \* switch
+ * that names a number form (ordinal, roman, alphabetic or hex). The date, double and long Write
  * overloads format the value and pass it to the string Write, which emits the before-text, the
  * case-adjusted result split at line breaks, and then the after-text. The public Write wraps the
  * subclass's WriteData in field start, separator and end markup when fields are preserved.
@@ -39,6 +40,37 @@
         /// </summary>
         private bool lowerCaseDate;
 
+        /// <summary>
+        /// The forms a \* switch can ask for when a number is written without a \# picture.
+        /// </summary>
+        private enum NumberStyle
+        {
+            None,
+            Ordinal,
+            Roman,
+            Alphabetic,
+            Hex
+        }
+
+        private NumberStyle numberStyle = NumberStyle.None;
+        /// <summary>
+        /// Set when the roman or alphabetic switch starts with a lowercase letter, e.g. \* roman
+        /// gives xiv and \* ROMAN gives XIV.
+        /// </summary>
+        private bool lowerCaseNumber;
+
+        /// <summary>
+        /// Up to 2^53 a double holds every whole number exactly.
+        /// </summary>
+        private const double MaxExactWhole = 9007199254740992d;
+        private const long MaxRoman = 3999;
+        /// <summary>
+        /// Thirty repeats of the letter Z.
+        /// </summary>
+        private const long MaxAlphabetic = 780;
+        private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] romanDigits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
         protected XmlBaseMergeFieldProcessor(IReadOnlyXmlFieldInstructions instructions, WordWriterPropertyBag propertyBag, T nameParser)
             : base(instructions, propertyBag)
         {
@@ -52,6 +84,7 @@
             if (startingCaseType == FieldCaseType.NotSpecified)
                 startingCaseType = fieldNameParser.CaseType;
             SetDatePattern();
+            SetNumberStyle();
 
             // Only the first \b switch is used; when there is none, beforeText stays null, which
             // HasBeforeText reports.
@@ -141,6 +174,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first \* switch that names a number form, in any letter case. Other \*
+        /// switches, such as MERGEFORMAT, are passed over.
+        /// </summary>
+        private void SetNumberStyle()
+        {
+            foreach (var s in instructions.GetSwitch("\\*"))
+            {
+                string name = s.VisibleText ?? "";
+                switch (name.ToLowerInvariant())
+                {
+                    case "ordinal":
+                        numberStyle = NumberStyle.Ordinal;
+                        return;
+                    case "roman":
+                        numberStyle = NumberStyle.Roman;
+                        lowerCaseNumber = char.IsLower(name[0]);
+                        return;
+                    case "alphabetic":
+                        numberStyle = NumberStyle.Alphabetic;
+                        lowerCaseNumber = char.IsLower(name[0]);
+                        return;
+                    case "hex":
+                        numberStyle = NumberStyle.Hex;
+                        return;
+                }
+            }
+        }
+
         protected void Write(DateTime date, XmlWriter writer, IStoreBinaryDataForOpenXml binaryDataStorage)
         {
             // The saved case is restored after writing, so lower case forced by am/pm affects only
@@ -165,8 +227,8 @@
         }
 
         /// <summary>
-        /// The first \# switch gives the number format. When there is none, a null format is passed
-        /// to the formatter.
+        /// The first \# switch gives the number format. When there is none, the form named by a \*
+        /// switch is used, and failing that a null format is passed to the formatter.
         /// </summary>
         protected void Write(double real, XmlWriter writer, IStoreBinaryDataForOpenXml binaryDataStorage)
         {
@@ -180,7 +242,7 @@
             string resultString;
             try
             {
-                resultString = SANumberFormatter.format(real, format, propertyBag);
+                resultString = FormatInStyle(real, format) ?? SANumberFormatter.format(real, format, propertyBag);
             }
             catch (Exception e)
             {
@@ -205,7 +267,7 @@
             string resultString;
             try
             {
-                resultString = SANumberFormatter.format(integer, format, propertyBag);
+                resultString = FormatInStyle(integer, format) ?? SANumberFormatter.format(integer, format, propertyBag);
             }
             catch (Exception e)
             {
@@ -213,6 +275,73 @@
             }
 
             Write(resultString, writer, binaryDataStorage);
+        }
+
+        /// <summary>
+        /// Returns the number in the form named by the \* switch. Returns null when the ordinary
+        /// formatter has to write it: a \# picture is given, no form is named, or the value has no
+        /// such form.
+        /// </summary>
+        private string FormatInStyle(long value, string picture)
+        {
+            if (picture != null || value < 0)
+                return null;
+
+            string styled;
+            switch (numberStyle)
+            {
+                case NumberStyle.Ordinal:
+                    return MiscUtils.ConvertCardinal2Ordinal(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                case NumberStyle.Hex:
+                    return value.ToString("X");
+                case NumberStyle.Roman:
+                    styled = ToRoman(value);
+                    break;
+                case NumberStyle.Alphabetic:
+                    styled = ToAlphabetic(value);
+                    break;
+                default:
+                    return null;
+            }
+            return styled != null && lowerCaseNumber ? styled.ToLowerInvariant() : styled;
+        }
+
+        /// <summary>
+        /// Only whole values are styled, so a fraction is never rounded away. NaN and the
+        /// infinities fail the range test.
+        /// </summary>
+        private string FormatInStyle(double value, string picture)
+        {
+            if (!(value >= 0 && value <= MaxExactWhole) || value != Math.Floor(value))
+                return null;
+            return FormatInStyle((long)value, picture);
+        }
+
+        private static string ToRoman(long value)
+        {
+            if (value < 1 || value > MaxRoman)
+                return null;
+            var roman = new System.Text.StringBuilder();
+            for (int i = 0; i < romanValues.Length; ++i)
+            {
+                while (value >= romanValues[i])
+                {
+                    roman.Append(romanDigits[i]);
+                    value -= romanValues[i];
+                }
+            }
+            return roman.ToString();
+        }
+
+        /// <summary>
+        /// Word repeats the letter after each run of 26, so 26 is Z, 27 is AA and 28 is BB.
+        /// </summary>
+        private static string ToAlphabetic(long value)
+        {
+            if (value < 1 || value > MaxAlphabetic)
+                return null;
+            char letter = (char)('A' + (value - 1) % 26);
+            return new string(letter, (int)((value - 1) / 26) + 1);
         }
 
         protected void Write(string resultString, XmlWriter writer, IStoreBinaryDataForOpenXml binaryDataStorage)
